When a transformation is loaded from XML and one of its six values is missing or is not a number, the failure does not say which value is at fault. A missing node even shows up as a bare null reference. The error should identify the value and the element it belongs to, and quote any unreadable text, so a bad file can be corrected quickly. Valid files must load exactly as before.

LoadFromDSEXml fills the six coefficients with six near-identical expressions, each selecting a node, taking its InnerText and parsing it with the invariant culture. When a node is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. When the text is malformed, double.Parse throws a FormatException that knows nothing about the node. Since all six expressions sit in one object initializer, even a stack trace is a poor guide to which one failed.

The path is only known where the node is selected, so that is where the message has to be built. I move the select-and-parse step into one private helper, ReadCoefficient, which takes the element and the path, and the initializer calls it six times. Wrapping the whole initializer in a single try block would be shorter, but it would still not know which path was being read. Writing to a log is no better: nothing in this method has a logger, and the exception already travels to whoever can act on it.

Take an element called transform that has everything except offset/y. Today that ends in a NullReferenceException with no hint of the path; with the helper it is a FormatException reading "Transformation element <transform> has no node 'offset/y'." If stepx/x holds abc instead, the present FormatException does not mention stepx/x, while the new one says that node 'stepx/x' of <transform> holds 'abc', which is not a number, and keeps the parser's exception as its inner exception. A stepx/x of 0.98 gives A00 = 0.98 either way, because the parse call and culture are the same.

The one change of type is for a missing node: NullReferenceException becomes FormatException. That suits a badly formed input and lets a caller handle both faults alike. Code that deliberately catches the null reference is improbable, but it still has to be checked. A null element keeps raising a NullReferenceException, since that is a caller's mistake and not a fault in the file. On runtimes where double.Parse raises OverflowException for an out-of-range number, that exception also passes through untouched. A comma used as decimal separator is a different matter: the invariant culture reads it as a group separator, so 0,98 silently loads as 98. Rejecting that would change which files load, so I leave it alone.

The summary on LoadFromDSEXml describes the null access as the outcome of a missing node, so it has to be reworded. Tests should remove each of the six nodes in turn and expect a FormatException whose message contains that path, put non-numeric and empty text in a node and expect the path, the text and an inner exception, and load a complete element with six distinct values to catch any path wired to the wrong coefficient. The coefficients are read in the same order as now, so with several faults only the first is reported.

@@ -36,19 +36,19 @@
         /// <summary>
         /// stepx holds the image of a unit x step (A00, A10), stepy that of a unit y step (A01,
         /// A11), and offset the translation. Numbers are parsed with the invariant culture, so '.'
-        /// is the decimal separator; a missing node makes SelectSingleNode return null and the
-        /// InnerText access throw.
+        /// is the decimal separator; a missing node or a text that is not a number throws a
+        /// FormatException naming the node.
         /// </summary>
         public static Transform2D LoadFromDSEXml(System.Xml.XmlElement element)
         {
             return new Transform2D
             {
-                A00 = double.Parse(element.SelectSingleNode("stepx/x").InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                A10 = double.Parse(element.SelectSingleNode("stepx/y").InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                A01 = double.Parse(element.SelectSingleNode("stepy/x").InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                A11 = double.Parse(element.SelectSingleNode("stepy/y").InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                B0 = double.Parse(element.SelectSingleNode("offset/x").InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                B1 = double.Parse(element.SelectSingleNode("offset/y").InnerText, System.Globalization.CultureInfo.InvariantCulture)
+                A00 = ReadCoefficient(element, "stepx/x"),
+                A10 = ReadCoefficient(element, "stepx/y"),
+                A01 = ReadCoefficient(element, "stepy/x"),
+                A11 = ReadCoefficient(element, "stepy/y"),
+                B0 = ReadCoefficient(element, "offset/x"),
+                B1 = ReadCoefficient(element, "offset/y")
             };
         }
         /// <summary>
@@ -177,6 +177,27 @@
         }
 
     
+        /// <summary>
+        /// Reads the number at path below element. The messages carry the path and the element name,
+        /// so that a bad file can be traced to the value at fault.
+        /// </summary>
+        private static double ReadCoefficient(System.Xml.XmlElement element, string path)
+        {
+            System.Xml.XmlNode node = element.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new FormatException("Transformation element <" + element.Name + "> has no node '" + path + "'.");
+            }
+            try
+            {
+                return double.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Node '" + path + "' of transformation element <" + element.Name + "> holds '" + node.InnerText + "', which is not a number.", ex);
+            }
+        }
+
         private void ComputeLeastSquare()
         {
             // Expanded form of the sum of (A00·x + A01·y + B0 − X')² over all pairs; the second
